When packaging a finished database backup fails or is cancelled partway, the files left behind are wrong. The native backup is removed as soon as the zip is written, so a failure during encryption loses the file the engine's restore tool expects and leaves a half-processed zip. A failure while zipping leaves a truncated zip beside the backup. A failed run should leave the native backup in place, clear away its own output and still report the original error. Successful runs must return the same paths. Needing disk space for the native backup until packaging ends is acceptable.

The packaging runs in two stages: the native backup is copied into a zip named after it, and that zip is optionally encrypted. Between the two stands File.Delete(filePath), which runs as soon as the zip stream is closed, whether or not encrypt is set. So the native backup is given up while half of the work may still lie ahead. Nothing around either stage deals with a failure, so whatever is on disk when an exception passes through simply stays there.

Take filePath as /backups/sales.dump with compress and encrypt both true and the LegacyAesCbc format, and suppose EncryptFileAsync throws because the disk is full. Under the present lines sales.dump is already gone, sales.dump.zip is still there, and probably a partial sales.dump.zip.cbenc as well. The caller gets an exception and no path, so it has no way to know which of these is usable. With the new order the same failure leaves sales.dump alone in the folder, and the same exception reaches the caller.

The zip stage has a milder form of the same problem. If the token is cancelled during CopyToAsync with encrypt false, sales.dump survives today, but sales.dump.zip sits beside it holding only part of the data under the name of a finished package. After the change that zip is removed and sales.dump stays. On success nothing moves: that call still returns sales.dump.zip, the legacy format still returns sales.dump.zip.cbenc, and the AES zip still ends up under the plain zip name through File.Move.

I considered only moving the deletion down, in front of each return. That saves the native backup but leaves the partial files, and it repeats the deletion in three places. Wrapping each stage in its own try block cleans up properly, but the encryption stage would then also have to know about the zip from the stage before. Splitting the work is simpler: WritePackageAsync produces the package, and PackageAsync decides what happens to the native backup and to the leftovers. There is then one catch and one deletion of filePath.

The clean-up should only touch what this run has produced, not everything that could match by name. WritePackageAsync therefore notes each output in startedFiles, and the zip is noted only once File.Create has succeeded, so an existing zip that cannot be opened is not removed. The encrypted outputs are noted just before the encryptor is called, because the encryptor opens them itself. If it refused before opening its target, an older file with that exact name would go too; I accept that, since backup names are probably unique per run.

The catch sits in PackageAsync, outside the method that owns the streams, so the zip and its input are closed by the time the files are deleted. That matters on Windows, where an open file cannot be deleted this way. The clean-up can fail too, for instance when another process holds the zip, so DeleteUnfinished swallows IOException and UnauthorizedAccessException; otherwise the secondary error would hide the real one. File.Delete accepts a file that does not exist, so an output that was noted but never created does no harm. The bare throw keeps the original exception, including a cancellation.

Deleting the native backup stays outside the try block on purpose. If that last deletion fails, the package is already complete, and discarding it would be wrong; the exception propagates as it does now and both files remain. The legacy branch differs slightly: if removing the intermediate zip fails after encryption, the run counts as failed and the .cbenc file is discarded, with the native backup still there. The price of the whole approach is disk space, because during encryption the native backup, the zip and the encrypted file exist together.

The database providers all await PackageAsync, whose signature does not change, so none of them needs touching. A test should use a token that is already cancelled, expect an OperationCanceledException, and then check that the dump still exists with its content and that no .zip lies next to it. A second one should make the encryption stage fail, for example by placing a directory at the .cbenc path, and check that the dump remains and the zip is gone. The successful cases should also assert that the dump has disappeared once the path is returned.

@@ -8,7 +8,8 @@
 /// The packaging step every database provider runs on its finished native backup: with neither
 /// compression nor encryption asked for, the backup file is stored as it is; otherwise it goes into
 /// a ZIP (compressed or stored), which is then encrypted in the requested format (AES ZIP under the
-/// same name, or ".cbenc" beside it). Only the packaged file is left behind.
+/// same name, or ".cbenc" beside it). Only the packaged file is left behind; when packaging fails or
+/// is cancelled, the native backup stays and the unfinished output is removed instead.
 /// </summary>
 public static class DatabaseBackupPackager
 {
@@ -36,10 +37,40 @@
                 "\"" + databaseName + "\" veritabanı için Şifreleme açık ama Ayarlar > Varsayılanlar'da bir yedekleme şifreleme parolası tanımlı değil.");
         }
 
+        // Every file the packaging starts is noted here, so a failed run takes back its own output.
+        var startedFiles = new List<string>();
+        string packagedFilePath;
+        try
+        {
+            packagedFilePath = await WritePackageAsync(
+                filePath, compress, encrypt, encryptionPassword, format, startedFiles, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            startedFiles.ForEach(DeleteUnfinished);
+            throw;
+        }
+
+        // The native backup goes last: until the package is complete it is the only usable copy.
+        File.Delete(filePath);
+        return packagedFilePath;
+    }
+
+    private static async Task<string> WritePackageAsync(
+        string filePath,
+        bool compress,
+        bool encrypt,
+        string? encryptionPassword,
+        BackupEncryptionFormat format,
+        List<string> startedFiles,
+        CancellationToken cancellationToken)
+    {
         var zipFilePath = filePath + ".zip";
         await using (var stream = File.Create(zipFilePath))
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
         {
+            startedFiles.Add(zipFilePath);
+
             // The entry keeps the native backup's own file name, so unpacking gives back the file
             // the engine's restore tool expects.
             var entry = archive.CreateEntry(
@@ -50,7 +81,6 @@
             await input.CopyToAsync(entryStream, cancellationToken).ConfigureAwait(false);
         }
 
-        File.Delete(filePath);
         if (!encrypt)
         {
             return zipFilePath;
@@ -59,6 +89,7 @@
         if (format == BackupEncryptionFormat.LegacyAesCbc)
         {
             var encryptedFilePath = zipFilePath + ".cbenc";
+            startedFiles.Add(encryptedFilePath);
             await BackupFileEncryptor.EncryptFileAsync(zipFilePath, encryptedFilePath, encryptionPassword!, cancellationToken).ConfigureAwait(false);
             File.Delete(zipFilePath);
             return encryptedFilePath;
@@ -66,8 +97,22 @@
 
         // The AES zip replaces the plain one under the same name.
         var aesFilePath = zipFilePath + ".aes";
+        startedFiles.Add(aesFilePath);
         await ZipAesEncryptor.EncryptZipAsync(zipFilePath, aesFilePath, encryptionPassword!, compress, cancellationToken).ConfigureAwait(false);
         File.Move(aesFilePath, zipFilePath, overwrite: true);
         return zipFilePath;
     }
+
+    private static void DeleteUnfinished(string unfinishedFilePath)
+    {
+        try
+        {
+            File.Delete(unfinishedFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the packaging is the one to report; a leftover that cannot
+            // be removed must not take its place.
+        }
+    }
 }
